Arrows are always drawn at one fixed size, a 14-pixel shaft with 4-pixel barbs, so a display cannot make them larger for a dense screen or smaller for a cramped plot. The double-ended symbol has the same rigidity: when its two ends are close together, the heads cross and even stick out past the ends they mark. Let callers choose the shaft length and the head size separately, keeping today's size as the default and treating anything below one pixel as one. On short spans the double-ended symbol should shrink its heads to fit.

The size of an arrow exists today only as literals. UpdateLeft, UpdateRight, UpdateTop and UpdateBottom each build the same four points, with 14 for the end of the shaft and 4 for the barbs, and differ only in signs and in which axis the shaft follows. Nothing about the size is held in a field, so a caller can set direction, position and colour but has no say in how big the result is.

The same rigidity produces a visible flaw in the double-ended symbol. DrawSymbol with two rows draws one shaft across the span, then calls UpdateBottom and UpdateTop for the barbs at each end. Those barbs always reach 4 pixels back from their tip, however far apart the tips are. With fewer than 8 pixels between the ends the two heads cross, and with fewer than 4 each head pokes out beyond the opposite end.

Take ends at rows 100 and 103. The lower tip is at 103, so its barbs run up to row 99, one pixel above the upper end. The upper tip is at 100, so its barbs run down to row 104, one pixel below the lower end. The reader sees a small tangle that overstates the distance it is meant to show. The peak excursion display passes its peak top and bottom rows straight into this method, so a small excursion is probably all it takes to get there.

These two matters belong together. Once the head size can be raised, the crossing starts at longer spans: a head of 10 would cross at anything under 20 pixels. Offering a size without fitting the heads would make the existing flaw easier to hit, so I want both handled by one piece of geometry.

I want two independent settings, a shaft length and a head size, starting at 14 and 4. A single scale factor would be less to set, but it needs rounding to whole pixels and cannot give a long thin arrow or a short one with a bold head. Two integers match the way XPos and YPos already work. The head size covers both how far a barb reaches back and how far it spreads sideways, because both are 4 today and the 45-degree barb is worth keeping.

The least intrusive route would be to keep the four methods and replace each literal with a field. That works for single arrows, but the double-ended symbol needs a head smaller than the configured one, so UpdateTop and UpdateBottom would also need a head parameter. Temporarily overwriting the configured size inside DrawSymbol would be worse, since a drawing call would then be juggling a public setting. I prefer one UpdatePoints method that takes the direction and the head to use, and replaces all four.

UpdatePoints works from a step that leads from the tip back along the shaft: plus one in x for Left, minus one in x for Right, plus one in y for Top, minus one in y for Bottom. The shaft ends at the tip plus that step times the shaft length. The barbs start from the point one head size back and spread by the head size along the other axis. The minus side goes to m_pt3 and the plus side to m_pt4, which is the assignment all four present methods use, so the drawing order of the barbs is kept.

For a Left arrow with its tip at (10, 50), the present code gives a shaft end of (24, 50) and barbs at (14, 46) and (14, 54). With the defaults the new arithmetic takes a step of 1 in x, puts the base of the barbs at (14, 50), spreads by 4 in y and arrives at the same three points. With a shaft of 28 and a head of 8 the shaft ends at (38, 50) and the barbs at (18, 42) and (18, 58). A Top arrow at the same tip with default sizes gives (10, 64), (6, 54) and (14, 54), again as today.

For the double-ended symbol, FitHeadSize takes the distance between the ends and returns the smaller of the configured head and half that distance. Half is the right limit because two heads face each other and share the span. Limiting only to the full span would stop them sticking out but leave them crossed. At rows 100 and 103 the span is 3, half is 1 in integer division, and the barbs reach rows 102 and 101, inside the ends and clear of each other.

The boundary deserves care because existing callers will see it. At a span of 8, half is 4, so the default head is untouched, and everything from 8 pixels upward looks as it does now. At 7 the head becomes 3: with ends at 100 and 107 the barbs stop at 104 and 103 rather than crossing at 103 and 104. So the default appearance changes only for spans under 8 pixels, which is exactly the range where the heads cross today.

When both ends fall on the same row, half is 0, and a zero-size head would leave only zero-length lines, which may draw nothing at all. I would rather keep a mark there, so the fitted head never drops below one pixel. The symbol then spans rows 99 to 101 around row 100, where today it covers 96 to 104. This is the only span where the barbs still leave the span; at a distance of 1 a one-pixel head ends exactly on the opposite row.

The settings need a floor too. A negative size would flip the barbs or the shaft to the wrong side of the tip, and zero would make them vanish. I raise anything below one to one, instead of throwing, because this class holds drawing state and an exception in the middle of a paint is a poor answer to a bad pixel count. I do not force the shaft to be at least as long as the head: a shaft shorter than its barbs is an unusual shape but still a valid one, and silently altering one value because of the other would surprise whoever set it.

Fitting applies only to the double-ended symbol. A single arrow has one tip and no opposing end, so Draw passes the configured head as it is. The configured value is never altered by fitting either, so a short span on one paint does not leave smaller heads for the next. DrawSymbol still leaves the position at the top row of the given column when it returns, as its comment says. The comments that describe what drawing reads need to mention size as well, otherwise they become untrue.

Tests should pin the default geometry in all four directions, since that is what existing displays rely on, and then one non-default size in a horizontal and a vertical direction. For the double-ended symbol the useful distances are 0, 1, 3, 7 and 8, with the ends given in both orders, plus a larger head such as 10 on a span of 12, which should shrink to 6. Setting either size to 0 or a negative number should read back as 1. Rendering to a small bitmap is probably the simplest way to check this, because the points themselves are private.

@@ -31,8 +31,8 @@
 
         #region Member Variables
 		/// <summary>
-		/// Direction, position and colour are read when drawing; the four points are rebuilt from
-		/// them every time.
+		/// Direction, position, size and colour are read when drawing; the four points are rebuilt
+		/// from them every time.
 		/// </summary>
 		private ArrowDirection m_dir;
 		private Color m_color = Color.White;
@@ -44,6 +44,14 @@
 		private Point m_pt4;
 		private int m_xPos;
 		private int m_yPos;
+		/// <summary>
+		/// Smallest shaft length and head size in pixels; anything less would vanish or flip over.
+		/// </summary>
+		private const int MinSize = 1;
+		// By default an arrow has a 14-pixel shaft from the tip and two 4-pixel barbs, so the head
+		// is 8 pixels wide.
+		private int m_shaftLength = 14;
+		private int m_headSize = 4;
         #endregion
 
         #region Constructor
@@ -117,6 +125,38 @@
 		}
 
         /// <summary>
+        /// This property represents the length in pixels of the shaft of a single arrow, measured from the tip.
+        /// Values below 1 are taken as 1.  The double-ended symbol ignores it, as its shaft covers the whole span.
+        /// </summary>
+        public int ShaftLength
+		{
+			get
+			{
+				return m_shaftLength;
+			}
+			set
+			{
+				m_shaftLength = value < MinSize ? MinSize : value;
+			}
+		}
+
+        /// <summary>
+        /// This property represents how many pixels each barb reaches back from the tip and out to its side.
+        /// Values below 1 are taken as 1.  The double-ended symbol uses smaller heads when its span is short.
+        /// </summary>
+        public int HeadSize
+		{
+			get
+			{
+				return m_headSize;
+			}
+			set
+			{
+				m_headSize = value < MinSize ? MinSize : value;
+			}
+		}
+
+        /// <summary>
         /// This property represents whether or not to draw the symbol.
         /// </summary>
         public bool On
@@ -133,49 +173,57 @@
         #endregion
 
         /// <summary>
-        /// This method updates the cursor position to left on the CCoordMap.
-        /// </summary>
-        private void UpdateLeft()
-		{
+        /// This method returns the head size to use when two heads face each other across a span.
+        /// </summary>
+        /// <param name="span">Distance in pixels between the two tips</param>
+        private int FitHeadSize(int span)
+		{
+			// Each head gets at most half of the span, so the two never cross.  One pixel is kept
+			// even when both tips fall on the same row, so that a mark remains.
+			int half = span / 2;
+			if (half < MinSize)
+			{
+				half = MinSize;
+			}
+			return m_headSize < half ? m_headSize : half;
+		}
+
+        /// <summary>
+        /// This method rebuilds the four points of an arrow whose tip is at the current position.
+        /// </summary>
+        /// <param name="dir">Direction in which the arrow points</param>
+        /// <param name="head">Pixels each barb reaches back from the tip and out to its side</param>
+        private void UpdatePoints(ArrowDirection dir, int head)
+		{
+			// The step leads from the tip back along the shaft.
+			int stepX = 0;
+			int stepY = 0;
+			switch (dir)
+			{
+				case ArrowDirection.Left:
+					stepX = 1;
+					break;
+				case ArrowDirection.Right:
+					stepX = -1;
+					break;
+				case ArrowDirection.Top:
+					stepY = 1;
+					break;
+				case ArrowDirection.Bottom:
+					stepY = -1;
+					break;
+			}
+
+			// The barbs end one head size back from the tip and spread across the shaft.
+			int baseX = m_xPos + stepX * head;
+			int baseY = m_yPos + stepY * head;
+			int sideX = stepY != 0 ? head : 0;
+			int sideY = stepX != 0 ? head : 0;
+
 			m_pt1 = new Point(m_xPos, m_yPos);
-			// Each arrow has a 14-pixel shaft from the tip and two 4-pixel barbs, so the head is 8
-			// pixels wide.
-			m_pt2 = new Point(m_xPos + 14, m_yPos);
-			m_pt3 = new Point(m_xPos + 4, m_yPos - 4);
-			m_pt4 = new Point(m_xPos + 4, m_yPos + 4);
-		}
-
-        /// <summary>
-        /// This method updates the cursor position to right on the CCoordMap.
-        /// </summary>
-        private void UpdateRight()
-		{
-			m_pt1 = new Point(m_xPos, m_yPos);
-			m_pt2 = new Point(m_xPos - 14, m_yPos);
-			m_pt3 = new Point(m_xPos - 4, m_yPos - 4);
-			m_pt4 = new Point(m_xPos - 4, m_yPos + 4);
-		}
-
-        /// <summary>
-        /// This method updates the cursor position to top on the CCoordMap.
-        /// </summary>
-        private void UpdateTop()
-		{
-			m_pt1 = new Point(m_xPos, m_yPos);
-			m_pt2 = new Point(m_xPos, m_yPos + 14);
-			m_pt3 = new Point(m_xPos - 4, m_yPos + 4);
-			m_pt4 = new Point(m_xPos + 4, m_yPos + 4);
-		}
-
-        /// <summary>
-        /// This method updates the cursor position to bottom on the CCoordMap.
-        /// </summary>
-        private void UpdateBottom()
-		{
-			m_pt1 = new Point(m_xPos, m_yPos);
-			m_pt2 = new Point(m_xPos, m_yPos - 14);
-			m_pt3 = new Point(m_xPos - 4, m_yPos - 4);
-			m_pt4 = new Point(m_xPos + 4, m_yPos - 4);
+			m_pt2 = new Point(m_xPos + stepX * m_shaftLength, m_yPos + stepY * m_shaftLength);
+			m_pt3 = new Point(baseX - sideX, baseY - sideY);
+			m_pt4 = new Point(baseX + sideX, baseY + sideY);
 		}
 
         /// <summary>
@@ -186,23 +234,9 @@
         /// <param name="g">Graphics object that the Arrow will use</param>
         private void Draw(CoordMap m, Graphics g)
 		{
-			// The four points are rebuilt from the current position and direction on every draw,
-			// so changes to XPos, YPos or Direction show up on the next draw.
-			switch (m_dir)
-			{
-				case ArrowDirection.Left:
-					UpdateLeft();
-					break;
-				case ArrowDirection.Right:
-					UpdateRight();
-					break;
-				case ArrowDirection.Top:
-					UpdateTop();
-					break;
-				case ArrowDirection.Bottom:
-					UpdateBottom();
-					break;
-			}
+			// The four points are rebuilt from the current position, direction and size on every
+			// draw, so changes to any of them show up on the next draw.
+			UpdatePoints(m_dir, m_headSize);
 			m_drawColor = m_color;
 			Pen arrowPen = PenBrushFontFactory.GetPen(m_drawColor);
 			g.DrawLine(arrowPen, m_pt1, m_pt2);
@@ -212,6 +246,7 @@
 
         /// <summary>
         /// This method draws the symbol as two arrows of a user determined column from the top of the CoordMap to bottom.
+        /// The heads shrink when the two ends are too close together to hold both at full size.
         /// </summary>
         /// <param name="g">Graphics object that the Arrow will use</param>
         /// <param name="x">Column of the desired symbol</param>
@@ -228,6 +263,7 @@
 			// upper row the upward head.
 			int bottom = y1 > y2 ? y1 : y2;
 			int top = y1 < y2 ? y1 : y2;
+			int head = FitHeadSize(bottom - top);
 
 			m_drawColor = m_color;
 			Pen arrowPen = PenBrushFontFactory.GetPen(m_drawColor);
@@ -238,12 +274,12 @@
 			m_yPos = bottom;
 			// This method moves the arrow to the last end drawn; after it returns, XPos is x and
 			// YPos is the top row.
-			UpdateBottom();
+			UpdatePoints(ArrowDirection.Bottom, head);
 			g.DrawLine(arrowPen, m_pt1, m_pt3);
 			g.DrawLine(arrowPen, m_pt1, m_pt4);
 
 			m_yPos = top;
-			UpdateTop();
+			UpdatePoints(ArrowDirection.Top, head);
 			g.DrawLine(arrowPen, m_pt1, m_pt3);
 			g.DrawLine(arrowPen, m_pt1, m_pt4);
 		}
